The countdown on the PropNewer tab cannot be trusted while the store stays open. Above one hour its text never changes after the tab is set up, a long countdown drifts or stands still, and time during which the tab is not updating is not counted. When it ends, the caption is left in a layout no other tab uses. The label should follow the server clock in every unit, show exactly one day, hour or minute as 1 of that unit, disappear when the time is up without showing zero, and leave the normal caption layout behind.

The countdown today is a float, curNewrTime, that SetNewerTime fills once from the role creation time plus the config value minus the server time. From then on Update owns it: each frame it takes RealTime.deltaTime off and decides what to do with the result. The server clock is consulted once, at the start, and everything after that is an accumulation of frame lengths. Most of what goes wrong follows from that choice.

The most visible fault is the refresh condition. Update calls SetTime only when curNewrTime is below 3600, so the day and hour texts are written once by SetNewerTime and then stay. With 90000 seconds left, SetTime writes 1 through message 1005005. Two hours later 82800 seconds really remain, which should read 23 through message 1005006, yet the label still says one day, and it goes on saying so until the counter finally drops under an hour.

The second fault is quieter: the float itself. Suppose the config gives a new role a week, 604800 seconds. At that magnitude neighbouring float values are 0.0625 apart, and a frame at 60 per second is about 0.0167. That is less than half the gap, so the subtraction rounds back to 604800 and the counter does not move at all. At 400000 the gap is 0.03125, the same frame rounds up to a whole step, and the counter runs nearly twice too fast. Simply refreshing the text more often would therefore display a wrong number more faithfully.

The third is that only frames in which Update runs are counted. Unity does not call Update on an inactive object, so if the tab is hidden and shown again without a new SetData, the hidden time is missing from the count. The panel does call SetData and then SetSelect on its tabs when it fills them, which starts the count afresh, but I do not want the tab's correctness to hang on how often that happens.

The end of the countdown has its own problems. Update hides newerTime and puts both labels at (0, 0), whereas SetData gives a tab without a countdown labDown at (0, 5) and labUp at (0, -7). The same expired PropNewer tab thus looks different depending on whether it expired while open or was set up afterwards. There is also a gap at exact zero: the test is curNewrTime < 0, so a value of 0 is written as text, and on the next frame the outer check fails and the label stays up for good.

I considered keeping the float and switching it to a double. That cures the rounding, but it still counts only the frames that run, and still trusts one reading of the clock for the whole life of the countdown. Storing the moment at which the countdown ends is simpler. The time left is then newerEndTime minus NowServerTime whenever I ask, nothing accumulates, and a tab that has been idle is right again on its first Update.

This rests on NowServerTime advancing between calls rather than being a value fixed at login. The name and the way SetNewerTime already treats it as the present moment make that probable, but it should be checked before merging. If it is corrected by a sync with the server, the label simply follows the corrected value, which is what I want.

The end time is a long. A server timestamp in seconds is far too large for a float to hold single seconds, and the subtraction must be able to go negative once the end has passed, which a uint cannot express. I convert the sum of roleCreateTime and iValue as a whole, so that arithmetic stays as it is today, and the decision to start, end later than now, is unchanged. A missing record still leaves the countdown off.

Refreshing goes into one helper, RefreshNewerTime, used both when the countdown starts and from Update. If nothing is left it stops the countdown; otherwise it writes the text, but only when the number of seconds differs from the one last written. Without that check, extending the refresh to the day and hour ranges would mean looking up and formatting a string every frame for days. Since the server time is in whole seconds, the number normally changes once a second, so the check loses nothing.

Stopping goes into StopNewerTime, which clears the end time and the remembered seconds, hides the label, restores (0, 5) and (0, -7), and disables the component. SetData needs precisely the same steps before it looks at the tab type, so it calls the helper instead of repeating them. The separate enabled = false in SetData then has no purpose, and its comment moves to the call. Nothing between the two spots depends on whether the component is enabled. SetNewerTime runs later, from the switch, and can still turn Update back on.

Resetting the remembered seconds to zero matters. A running countdown always has at least one second left, so the first refresh after a stop always differs from zero and always writes. Otherwise a reused tab that happened to start with the same number of seconds as before could skip its first text.

SetTime needs one correction that belongs to the same display. Its comparisons are strict, so exactly 3600 seconds falls to the minute branch and reads 60, and 86400 reads 24 hours. A label that now moves through every unit passes those values on the way down, and each would flash an odd reading for a second. With inclusive comparisons, 86400 gives 1 through 1005005, 3600 gives 1 through 1005006 and 60 gives 1 through 1005007. Every other input keeps its branch and its integer division, so 90000 still shows 1.

In SetSelect only the condition changes: the label is moved while newerEndTime is above zero, which is true exactly while a countdown runs. The two offsets, -19 and -31, remain. Update keeps a similar check, so a component that is enabled in a scene before SetData has been called does not touch the labels. The last second also reads differently: the old counter showed 0 once less than a second was left, while the new one goes from 1 straight to hidden.

A test should control the server time and read the label. Starting at 90000 seconds left and moving the clock on by 7200 should switch from 1 in the day text to 23 in the hour text. A start at 604800 should read 6 days once one second has passed, with no dependence on frame length. The values 86400, 3600 and 60 should each read 1. Moving the clock exactly to the end should hide the label, put the captions at (0, 5) and (0, -7) and leave the component disabled, and a following SetData for another tab type should find nothing left over.

@@ -2,8 +2,8 @@
  * Drives one tab button in the store's main tab bar. SetData sets it up for a tab type and store
  * kind: new and hot markers from storeTipsMgr, a red marker for a free lottery, a caption on two
  * stacked labels, and a normal or highlighted gradient. For the PropNewer tab it can also start a
- * countdown. Update ticks that countdown, because SetData disables the component and only
- * SetNewerTime turns it back on. A click clears the markers and, unless tabDown shows the tab as
+ * countdown. Update measures that countdown against the server clock, and runs only between
+ * SetNewerTime and StopNewerTime. A click clears the markers and, unless tabDown shows the tab as
  * already selected, asks the store main panel to switch; SetSelect is what toggles tabDown.
  */
 using UnityEngine;
@@ -21,7 +21,16 @@
 	
 	private EShopTabType _tabType;
 	private bool isVipStore;
-	private float curNewrTime;
+	/// <summary>
+	/// Server time in seconds at which the PropNewer countdown ends, or 0 while none runs. Kept as
+	/// a whole number, because a float of this size cannot hold single seconds.
+	/// </summary>
+	private long newerEndTime;
+	/// <summary>
+	/// Seconds left as last written to newerTime, or 0 while no countdown runs. Lets Update skip
+	/// the frames in which the text cannot have changed.
+	/// </summary>
+	private long shownNewerTime;
 	/// <summary>
 	/// Slots 0–3 hold the labels' gradients as captured in Awake, so SetColor can restore them.
 	/// Slots 4 and 5 are the fixed highlight pair.
@@ -88,144 +97,167 @@
 	{
 		_tabType = type;
 		this.isVipStore = isVipStore;
-		// These resets make sure a reused tab carries no countdown or label layout from its
-		// previous type.
-		curNewrTime = 0;
+		// This makes sure a reused tab carries no countdown or label layout from its previous
+		// type. Update stays off unless SetNewerTime starts a countdown.
+		StopNewerTime();
+		
+		if(isVipStore)
+		{
+			newFlag.SetActive(FGameRoot.Instance.storeTipsMgr.CheckIsNew(EStoreTipsType.StoreVIP, (int)_tabType));
+			// Hot is shown only when new is not, so at most one of the two markers appears.
+			hotFlag.SetActive(!newFlag.activeSelf && FGameRoot.Instance.storeTipsMgr.CheckIsHot(EStoreTipsType.StoreVIP, (int)_tabType));
+		}
+		else
+		{
+			newFlag.SetActive(FGameRoot.Instance.storeTipsMgr.CheckIsNew(EStoreTipsType.StorePVE, (int)_tabType));
+			hotFlag.SetActive(!newFlag.activeSelf && FGameRoot.Instance.storeTipsMgr.CheckIsHot(EStoreTipsType.StorePVE, (int)_tabType));
+		}
+		
+		SetRedFlag(false);
+		
+		switch(_tabType)
+		{
+		case EShopTabType.PropNewer:
+			SetNewerTime();
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(700538);
+			break;
+		case EShopTabType.Lottery:
+			SetRedFlag(FGameRoot.Instance.lotteryMgr.CheckLotteryFree());
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(540);
+			break;
+		case EShopTabType.PropWeapon:
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(500);
+			break;
+		case EShopTabType.PropLansquent:
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(246);
+			break;
+		case EShopTabType.PropSkin:
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(276);
+			break;
+		case EShopTabType.Prop:
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(514);
+			break;
+		case EShopTabType.PropBag:
+			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(510);
+			break;
+		}
+		
+		tabDown.SetActive(false);
+		
+		SetColor();
+		
+		widget.ResizeCollider();
+	}
+	
+	public void SetSelect(bool isSelected)
+	{
+		tabDown.SetActive(isSelected);
+		
+		// The countdown label is moved only while a countdown runs.
+		if(newerEndTime > 0)
+		{
+			if(isSelected)
+			{
+				newerTime.transform.localPosition = new Vector3(0, -19);
+			}
+			else
+			{
+				newerTime.transform.localPosition = new Vector3(0, -31);
+			}
+		}
+	}
+	
+	public void SetRedFlag(bool isSet = false)
+	{
+		redFlag.SetActive(isSet);
+	}
+	
+	private void SetNewerTime()
+	{
+		tdrStruct.ResGlobalCfg r1 = FTableMgr.Instance.globalCfg.FindRecord(50084);
+		// A missing record leaves the label hidden.
+		if(r1 == null)
+		{
+			return;
+		}
+		
+		// The countdown ends at role creation time plus the config value. A time already past
+		// leaves the label hidden too.
+		long endTime = (long)(FGlobalPlayerData.Instance.roleCreateTime + r1.iValue);
+		if(endTime <= FGlobalPlayerData.Instance.NowServerTime)
+		{
+			return;
+		}
+		
+		newerEndTime = endTime;
+		newerTime.gameObject.SetActive(true);
+		labDown.transform.localPosition = new Vector3(0, 19);
+		labUp.transform.localPosition = new Vector3(0, 0);
+		enabled = true;
+		RefreshNewerTime();
+	}
+	
+	/// <summary>
+	/// Clears the countdown, whether it ran out or the tab gets new data, and puts the caption in
+	/// the layout of a tab without one.
+	/// </summary>
+	private void StopNewerTime()
+	{
+		newerEndTime = 0;
+		shownNewerTime = 0;
 		newerTime.gameObject.SetActive(false);
 		labDown.transform.localPosition = new Vector3(0, 5);
 		labUp.transform.localPosition = new Vector3(0, -7);
-		
-		if(isVipStore)
-		{
-			newFlag.SetActive(FGameRoot.Instance.storeTipsMgr.CheckIsNew(EStoreTipsType.StoreVIP, (int)_tabType));
-			// Hot is shown only when new is not, so at most one of the two markers appears.
-			hotFlag.SetActive(!newFlag.activeSelf && FGameRoot.Instance.storeTipsMgr.CheckIsHot(EStoreTipsType.StoreVIP, (int)_tabType));
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows the time left until newerEndTime, or stops the countdown when none is left.
+	/// </summary>
+	private void RefreshNewerTime()
+	{
+		// Example: created at 1000, config 7200, now 5000 gives 3200 seconds left.
+		long leftTime = newerEndTime - FGlobalPlayerData.Instance.NowServerTime;
+		if(leftTime <= 0)
+		{
+			StopNewerTime();
+		}
+		else if(leftTime != shownNewerTime)
+		{
+			shownNewerTime = leftTime;
+			SetTime((uint)leftTime);
+		}
+	}
+	
+	private void SetTime(uint time)
+	{
+		// Uses the largest unit that fits at least once, with integer division. 90000 s shows 1
+		// through the day string, and exactly 3600 s shows 1 through the hour string.
+		if(time >= 86400)
+		{
+			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005005), time/86400);
+		}
+		else if(time >= 3600)
+		{
+			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005006), time/3600);
+		}
+		else if(time >= 60)
+		{
+			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005007), time/60);
 		}
 		else
 		{
-			newFlag.SetActive(FGameRoot.Instance.storeTipsMgr.CheckIsNew(EStoreTipsType.StorePVE, (int)_tabType));
-			hotFlag.SetActive(!newFlag.activeSelf && FGameRoot.Instance.storeTipsMgr.CheckIsHot(EStoreTipsType.StorePVE, (int)_tabType));
-		}
-		
-		SetRedFlag(false);
-		// Update stays off unless SetNewerTime starts a countdown.
-		enabled = false;
-		
-		switch(_tabType)
-		{
-		case EShopTabType.PropNewer:
-			SetNewerTime();
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(700538);
-			break;
-		case EShopTabType.Lottery:
-			SetRedFlag(FGameRoot.Instance.lotteryMgr.CheckLotteryFree());
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(540);
-			break;
-		case EShopTabType.PropWeapon:
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(500);
-			break;
-		case EShopTabType.PropLansquent:
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(246);
-			break;
-		case EShopTabType.PropSkin:
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(276);
-			break;
-		case EShopTabType.Prop:
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(514);
-			break;
-		case EShopTabType.PropBag:
-			labUp.text = labDown.text = FTableMgr.Instance.GetPopMsgStr(510);
-			break;
-		}
-		
-		tabDown.SetActive(false);
-		
-		SetColor();
-		
-		widget.ResizeCollider();
-	}
-	
-	public void SetSelect(bool isSelected)
-	{
-		tabDown.SetActive(isSelected);
-		
-		// The countdown label is moved only while a countdown runs.
-		if(curNewrTime > 0)
-		{
-			if(isSelected)
-			{
-				newerTime.transform.localPosition = new Vector3(0, -19);
-			}
-			else
-			{
-				newerTime.transform.localPosition = new Vector3(0, -31);
-			}
-		}
-	}
-	
-	public void SetRedFlag(bool isSet = false)
-	{
-		redFlag.SetActive(isSet);
-	}
-	
-	private void SetNewerTime()
-	{
-		uint nowTime = FGlobalPlayerData.Instance.NowServerTime;
-		
-		tdrStruct.ResGlobalCfg r1 = FTableMgr.Instance.globalCfg.FindRecord(50084);
-		// The countdown ends at role creation time plus the config value. A missing record, or a
-		// time already past, leaves the label hidden.
-		if(r1 != null && nowTime < (FGlobalPlayerData.Instance.roleCreateTime + r1.iValue))
-		{
-			newerTime.gameObject.SetActive(true);
-			labDown.transform.localPosition = new Vector3(0, 19);
-			labUp.transform.localPosition = new Vector3(0, 0);
-			// Example: created at 1000, config 7200, now 5000 gives 3200 seconds left.
-			curNewrTime = FGlobalPlayerData.Instance.roleCreateTime + r1.iValue - nowTime;
-			SetTime((uint)curNewrTime);
-			enabled = true;
-		}
-	}
-	
-	private void SetTime(uint time)
-	{
-		// Uses the largest unit strictly exceeded, with integer division. 90000 s shows 1 through
-		// the day string, while exactly 3600 s falls to the minute branch and shows 60.
-		if(time > 86400)
-		{
-			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005005), time/86400);
-		}
-		else if(time > 3600)
-		{
-			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005006), time/3600);
-		}
-		else if(time > 60)
-		{
-			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005007), time/60);
-		}
-		else
-		{
 			newerTime.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1005008), time);
 		}
 	}
 	
 	void Update()
 	{
-		if(curNewrTime > 0)
-		{
-			// RealTime.deltaTime is unscaled, so the countdown runs even while Time.timeScale is
-			// 0.
-			curNewrTime -= RealTime.deltaTime;
-			if(curNewrTime < 0)
-			{
-				newerTime.gameObject.SetActive(false);
-				labDown.transform.localPosition = new Vector3(0, 0);
-				labUp.transform.localPosition = new Vector3(0, 0);
-			}
-			else if(curNewrTime < 3600)
-			{
-				SetTime((uint)curNewrTime);
-			}
+		// The time left is read from the server clock and not summed up from frames, so neither
+		// rounding nor a spell without updates can make the countdown drift.
+		if(newerEndTime > 0)
+		{
+			RefreshNewerTime();
 		}
 	}
 
